When a linear graph label comes out with the wrong text or in the wrong place, the event arguments that carry it give little help. In the debugger they show as a bare type name, and nothing records what a label event held when it was handed to outside code. Make these arguments readable at a glance in the debugger, including size and offset for the aligning kind. Also provide an optional trace, off by default, that reports those values whenever a wrapper is built for outside code. What handlers and callers receive must not change.

The arguments reach outside code through the explicit `IWidgetInternalObject.ExternalObject` property. Today its getter is a single expression: it returns the `ExternalObject` field when that is set and otherwise calls `CreateExternalObject()`. Nothing is recorded on either path. The two class declarations carry only the widget attributes, so there is no hint to the debugger about what to display, and an instance collapses to its type name unless someone expands it.

That matters because these objects are filled once per label. I know that the bullet graph and the linear gauge both copy the axis bounds, the value and the label into them, and that the align arguments then get a size and offsets. When one label out of a dozen is wrong, the first question is whether the control supplied bad input or the handler produced bad output. Answering it now means stopping at each label and opening each object field by field.

I want one description of the contents that serves both the debugger and a trace. A virtual `DescribeForDiagnostics` on the base class does that, and it follows the pattern already used here, where `CreateExternalObject` is virtual and the align class overrides it. The align override calls the base text and appends its size and offset, so the shared part is written once. A `DebuggerDisplay` attribute on each class points at the method. I put it on the derived class explicitly as well, so that its display does not depend on how a given debugger treats inherited attributes.

Overriding `ToString` would be the obvious alternative, but it changes a result that any code holding the arguments can already ask for, and there is no reason to do that for a diagnostic. I also considered flagging a value that lies outside the axis bounds. A tick computed by repeated addition can land a hair above the maximum, so 0.30000000000000004 against a maximum of 0.3 would raise a false alarm. Printing the numbers in round-trip form shows the same fact without passing judgement.

The trace belongs in the getter, because that is the point where a wrapper is built. It must stay quiet by default, since labels are probably prepared again on each render. A `BooleanSwitch` called `LinearGraphLabelArgs` gives that: it is off unless configuration or a debugging session turns it on, and the text is only composed when it is on. The return expression stays as it is, so a preset `ExternalObject` is still returned and produces no trace line, and an unset one still leads to a new wrapper on every read. With the switch on, two reads give two lines, which makes repeated wrapping visible too.

Take a format event with label "50", value 50 and axis bounds 0 and 100. Under the present getter a read returns a wrapper and leaves no record. With the switch on, the same read also writes `Building label wrapper: FormatLinearGraphLabelEventArgs: label="50", value=50, axis=0 to 100`. For an align event with the same data, width 20, height 12 and offsets -20 and -12, the description starts with the align type name and ends with `, size=20 x 12, offset=-20, -12`. The debugger shows the same descriptions without the prefix, whatever the switch says.

A few inputs need care. A null label prints as `(null)` without quotes, so it cannot be confused with an empty one, which prints as a pair of quotes. Formatting uses the invariant culture, because a decimal comma would blur into the commas between the fields. NaN and infinity simply print as such. The line reflects the moment the wrapper is built, so if a handler then writes new values they are not in it; the debugger display, which is evaluated on demand, does show them.

Tests should pin the description for both classes, including the null label and a fractional value under a culture with a decimal comma. They should also check, with a trace listener attached, that nothing is written while the switch is off or when `ExternalObject` is set, and that exactly one line is written per read otherwise. Finally, the getter should return the preset object itself with the switch on as well as off. The trace also relies on the build defining `TRACE`, which is the usual default but still has to be checked for this project.

@@ -5,6 +5,8 @@
  * CreateExternalObject.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Infragistics.Controls.Gauges
 {
@@ -22,6 +24,7 @@
 [UwpWidget()]
 [WFWidget()]
 [TSWidget()]
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 internal class FormatLinearGraphLabelEventArgs : EventArgs, IWidgetInternalObject
 {
     #region Members
@@ -61,7 +64,37 @@
     }
     object IWidgetInternalObject.ExternalObject
     {
-        get { return this.ExternalObject ?? this.CreateExternalObject(); }
+        get
+        {
+            if (this.ExternalObject == null && WrapperSwitch.Enabled)
+            {
+                Trace.WriteLine("Building label wrapper: " + this.DescribeForDiagnostics());
+            }
+            return this.ExternalObject ?? this.CreateExternalObject();
+        }
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Off by default. When enabled, each wrapper built by the interface property is traced.
+    /// </summary>
+    private static readonly BooleanSwitch WrapperSwitch =
+        new BooleanSwitch("LinearGraphLabelArgs", "Traces the wrappers built for linear graph label events");
+
+    /// <summary>
+    /// One-line text with the label, the value and the axis bounds, for the debugger and the trace.
+    /// Virtual so a subclass can append its own fields.
+    /// </summary>
+    internal virtual string DescribeForDiagnostics()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0}: label={1}, value={2:R}, axis={3:R} to {4:R}",
+            this.GetType().Name,
+            this.Label == null ? "(null)" : "\"" + this.Label + "\"",
+            this.Value,
+            this.ActualMinimumValue,
+            this.ActualMaximumValue);
     }
 	#endregion
 }
@@ -73,6 +106,7 @@
 [UwpWidget()]
 [WFWidget()]
 [TSWidget()]
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 internal class AlignLinearGraphLabelEventArgs : FormatLinearGraphLabelEventArgs
 {
     #region Members
@@ -105,5 +139,20 @@
         return new Win.DataVisualization.AlignLinearGraphLabelEventArgs(this);
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Appends the label size and offset to the base text.
+    /// </summary>
+    internal override string DescribeForDiagnostics()
+    {
+        return base.DescribeForDiagnostics() + string.Format(CultureInfo.InvariantCulture,
+            ", size={0:R} x {1:R}, offset={2:R}, {3:R}",
+            this.Width,
+            this.Height,
+            this.OffsetX,
+            this.OffsetY);
+    }
+    #endregion
 }
 }
